The rock's description panel rebuilds its text from nothing on every draw. The name and the price line are formatted again each time, and the longer description is wrapped again to its 210-pixel width, although these texts hardly ever change. That is repeated work and a steady stream of short-lived strings for as long as the panel is open.

Drawing an unchanged panel should no longer format or wrap anything, including when a new rock is created just to be described. The panel must look exactly as it does now, and a changed price, description or font must show at the next draw.

The two describing methods run inside the draw loop, so whatever they do is paid once per frame while the panel is open. DescribMe calls String.Format twice, once for the name and once for the price line. DescribMeMore passes Description to StringBuilder.MultiLine with a width of 210, then sends the result through String.Format as well. None of that output is kept, so the next frame starts over from the same inputs and arrives at the same text.

The wrapping is the part I care about most. MultiLine takes the font, the text and a width, so it probably measures pieces of the string against that width and joins them with line breaks. That means several measurements and several temporary strings to lay out one short sentence. The formatting calls are cheaper, but the price line boxes an integer and allocates a fresh string every time, and the name goes through a format call only to come out as the word it went in as.

In an XNA game the allocations matter as much as the arithmetic. Small strings created every frame bring the next garbage collection closer, and a collection in the middle of a wave shows up as an uneven frame. I have no measurement of how large the effect is here, so I claim only what the code shows: the work is repeated and its result is identical until an input changes.

The name is the simple case. Formatting the literal "Rock" with "{0}" can only ever give "Rock", so a constant passed straight to DrawString draws the same four characters. There is nothing to invalidate and no state to hold. I give it a name beside the font, along with the wrap width, so that the fixed inputs of the panel sit together.

The price line needs to remember something. I keep the last text built and the price it was built from, and format again only when the text is missing or the price differs. The comparison is between two integers, which is trivial next to boxing and formatting. The description follows the same pattern with strings: the wrapped text is kept with the Description it came from, and it is reused while the two are equal.

The obvious place for these remembered values is the rock itself, but I think that would miss much of the benefit. DefenseManager creates a Rock and also calls DescribMe and DescribMeMore on one, and SelectionZone constructs a Rock merely to read its price. If a rock is created afresh for the panel, values stored on the instance die with it and every frame is a first frame. Making them static, like the font, lets a brand-new rock use the text that an earlier one prepared.

Sharing is only safe if one rock can never show another rock's text, and that is why each stored text carries its source value. Suppose two rocks with different descriptions are described in turn. Each call finds that the stored source is not its own and wraps again, which costs about what it costs today, and each still draws its own words. A table holding one entry per distinct text would avoid that, but all rocks start with the same description, so one slot is enough.

Description is a public field, so anyone can assign it at any moment and no setter exists where a stale text could be dropped. Turning it into a property would give me that hook, but it would alter a public member for the sake of an internal saving. Comparing at the point of use catches every assignment without touching the member, and for an unchanged string the comparison normally ends at the reference check. The price gets the same treatment for the same reason.

The font is the third input to the wrapping, and it is easy to forget. A different font has different glyph widths, so lines broken for the old one could overrun or fall short. The private gameFont field is assigned in LoadContent, so I discard the wrapped description right after that assignment, and the next describing call wraps for the font now in place. The price line does not depend on the font and can stay. Doing this after the load also means that a failed font load leaves both the old font and its matching text alone.

Take a price of 15 and sixty draws of the panel. At present each draw formats "Price: 15" again, so sixty equal strings are built and fifty-nine of them are redundant. With the stored line, the first draw finds no text, builds "Price: 15" and records 15, and the other fifty-nine hand back that same string. If the price then becomes 20, the next draw sees that 15 is not 20, builds "Price: 20" once and settles again.

For the description, the default text "Rock allows blocking the way " is wrapped at 210 on every call today. Under the new scheme the first call wraps it and remembers both forms, and a second rock with the same default finds an equal source and skips MultiLine altogether. Setting Description to "Blocks creeps" on one rock makes its next call wrap that string, so the panel never lags behind the field by a frame.

Order matters when wrapping fails. I store the wrapped text first and its source second, so if MultiLine throws, neither field has moved and the next call tries again just as it would now. A null Description differs from any stored non-null source and therefore still reaches MultiLine, which handles it in whatever way it does today. I also keep the String.Format around the wrapping call, so that the stored value is a string and never null once it has been built.

Static mutable state deserves a word about threads. These methods take a SpriteBatch and draw immediately, so they belong on the drawing thread, and I add no locking. The one thing I would still check is that MultiLine depends on nothing beyond its three arguments; its signature suggests so, but if it read some other setting, the stored text would have to follow that as well.

Tests should pin down the text rather than the timing. The useful cases are a price changed between two draws, a description changed between two draws, two rocks with different descriptions described alternately, and content loaded a second time with another font. In each case the drawn text must match what formatting and wrapping from scratch would give. The positions, the colours and the 20-pixel step to the price line stay as they are, so a visual comparison of the panel should find no difference.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A buyable obstacle placed to block the creeps' path. The texture and font are static, so
-    /// LoadContent must run before any Draw or DescribMe call.
+    /// LoadContent must run before any Draw or DescribMe call. The panel texts are static as well:
+    /// they are built again only when the price, the description or the font changes.
     /// </summary>
     public class Rock
     {
@@ -34,6 +35,38 @@
         static SpriteFont gameFont;
 
         /// <summary>
+        /// The name drawn on the first line of the description panel
+        /// </summary>
+        const string NameText = "Rock";
+
+        /// <summary>
+        /// The width in pixels at which the "more" description is wrapped
+        /// </summary>
+        const int DescriptionWidth = 210;
+
+        /// <summary>
+        /// The last price line built, or null before the first one. It is shared by every rock,
+        /// because a rock may be created only to be described.
+        /// </summary>
+        static string priceText;
+
+        /// <summary>
+        /// The price that priceText was built from
+        /// </summary>
+        static int priceTextValue;
+
+        /// <summary>
+        /// The last description wrapped for gameFont, or null when it has to be wrapped again.
+        /// It is shared by every rock, like priceText.
+        /// </summary>
+        static string wrappedDescription;
+
+        /// <summary>
+        /// The description that wrappedDescription was built from
+        /// </summary>
+        static string wrappedSource;
+
+        /// <summary>
         /// La Position de Rocher 
         /// </summary>
         Vector2 position;
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// The "more" description of the rock, used for in-game description
+        /// The "more" description of the rock, used for in-game description. It may be changed at
+        /// any time: DescribMeMore compares it with the text it wrapped last.
         /// </summary>
         public string Description = "Rock allows blocking the way ";
 
@@ -102,13 +136,28 @@
             // icon.
             posTextX += 68;
 
-            spriteBatch.DrawString(gameFont, String.Format("{0}", "Rock"),
+            spriteBatch.DrawString(gameFont, NameText,
                 new Vector2(posTextX, posTextY), colorText);
 
             // The price line sits 20 pixels below the name.
             posTextY += 20;
-            spriteBatch.DrawString(gameFont, String.Format("Price: {0}", Price),
+            spriteBatch.DrawString(gameFont, GetPriceText(),
             new Vector2(posTextX, posTextY), Color.Gold);
+        }
+
+        /// <summary>
+        /// Gives the price line, formatting it only when the price differs from the last one
+        /// </summary>
+        /// <returns>The price line of this rock</returns>
+        string GetPriceText()
+        {
+            if (priceText == null || priceTextValue != Price)
+            {
+                priceText = String.Format("Price: {0}", Price);
+                priceTextValue = Price;
+            }
+
+            return priceText;
         }
 
         /// <summary>
@@ -122,13 +171,31 @@
             // Image and text design
 
 
-            spriteBatch.DrawString(gameFont, String.Format("{0}",
-                StringBuilder.MultiLine(gameFont, Description, 210)),
+            spriteBatch.DrawString(gameFont, GetWrappedDescription(),
                 new Vector2(posTextX, posTextY), Color.GreenYellow);
         }
 
         /// <summary>
-        /// Loads the textures that will be used by rocks.
+        /// Gives the description cut into lines, wrapping it only when it differs from the last
+        /// one or when the font has been loaded again
+        /// </summary>
+        /// <returns>The wrapped description of this rock</returns>
+        string GetWrappedDescription()
+        {
+            if (wrappedDescription == null || wrappedSource != Description)
+            {
+                // The source is stored last, so a failed wrap leaves the previous pair intact.
+                wrappedDescription = String.Format("{0}",
+                    StringBuilder.MultiLine(gameFont, Description, DescriptionWidth));
+                wrappedSource = Description;
+            }
+
+            return wrappedDescription;
+        }
+
+        /// <summary>
+        /// Loads the texture and the font that will be used by rocks, and drops the description
+        /// wrapped for the previous font.
         /// </summary>
         /// <param name="contentManager">The Game's main ContentManager.</param>
         public static void LoadContent(ContentManager contentManager)
@@ -142,6 +209,9 @@
             // Every rock shares these assets, so loading once covers all instances.
             textureRock = contentManager.Load<Texture2D>("Textures/Defense/Rock");
             gameFont = contentManager.Load<SpriteFont>("Screens/gamefont");
+
+            // The line breaks depend on the font, so the description must be wrapped again.
+            wrappedDescription = null;
         }
     }
 }
